A weight frame that passes the basic shape check but carries garbled digits is treated as half valid. It holds off the weight timeout and can change the unit shown beside the previous number, while the console gets only a generic conversion message. An operator can go on reading a stale weight, possibly with the wrong unit, for as long as such frames arrive. A frame with unreadable digits should leave the display and the running timeout alone, and the console message should say which weight was unreadable and give the frame's bytes. Good, overload and underload frames should behave as they do today.

The Text setter on the weight display takes one raw device frame. Once the frame passes the shape check, the setter prints it and immediately calls StartWgtTimer(10000), under a comment that says this happens every time a valid weight comes in. At that point nobody knows whether the weight is valid. The net and tare digits are converted much further down, by two Convert.ToDouble calls that throw when the text is not a number.

The unit has the same ordering problem. When the unit code differs from prevcUnit, or on the first frame, the setter assigns this.Unit, clears m_bRefreshAllValues and stores the new code, all before the digits are converted. If a conversion then throws, the catch logs the message and nothing more happens. NetWeight and TareWeight keep the values of an earlier frame, but the unit next to them may already belong to the rejected one.

Take a frame that flags neither overload nor invalid, with the bytes 04-10-03-20-20-31-32-33-34-20-20-30-78-30-30-00, arriving when prevcUnit is 0. The net digits read as 001234 once spaces become zeros, and the tare digits read as 000x00. Today the timer gets a fresh ten seconds, the unit switches to the text for code 3, and then the tare conversion throws. The old number stays up with a new unit, and the console shows the prefix "BladeWeightDisplay Text " followed by the framework's own wording, which says neither which field failed nor what the frame held.

With the new order the tare conversion fails before either side effect. The timer keeps its earlier deadline, the unit stays on code 0, and the console reads "BladeWeightDisplay Text frame rejected, tare digits are not a number: " followed by those sixteen bytes in hex. If the tare bytes are 20-20-30-30-30-30 instead, both conversions succeed, giving 0 and 1234. The timer restarts, the unit changes, and the weights go through the same scaling and formatting as before.

The cause is order, so the fix is to gather the effects of accepting a frame in one place and reach it only when the frame has earned it. I put the timer restart and the unit update into AcceptFrame. The overload and invalid branches call it first, before SetInvalidWeight, because they never convert digits and count as proper answers from the device. The normal branch calls it right after both conversions. In all three branches the timer still restarts before the unit is written, and the unit before the weight.

The unit text is still chosen where it is now, but it has to outlive that block, so sUnit moves out and starts as null. Null means the code has not changed and there is nothing to write, which keeps the saving of not touching the unit on every frame. It also handles a bad first frame: m_bRefreshAllValues stays true and prevcUnit is untouched, so the next good frame still writes the unit even if its code happens to be 0.

I considered checking each digit byte up front against the range 0 to 9. That would be stricter than Convert.ToDouble, which also accepts text such as 12.345 where the culture allows it, and a device that sends something like that would suddenly be refused. ConvertDigits therefore makes the same conversion on the same bytes and only replaces the exception with one that names the field and prints the frame, keeping the first one as its inner exception. Since the shape check guarantees at least sixteen bytes, printing exactly sixteen is safe.

I also considered marking the weight invalid as soon as a frame is rejected. A single corrupted byte would then blank a good reading until the next frame, which seems worse than waiting. Letting the existing timeout run does the right thing: one bad frame between good ones goes unnoticed, and an unbroken run of bad frames ends in the timeout. The form already subscribes to OnWeightTimeOutEvent, so it needs no new wiring to hear about it.

One consequence is worth stating. After a timeout, a bad frame no longer restarts the timer, so whatever StartWgtTimer does on a restart now waits for an accepted frame. Two comments also stop being true: the one in the catch, which says the timer has already been restarted, and the summary on prevcUnit, which now holds the code of the last accepted frame. If both fields are bad, only the tare is reported, because it is converted first.

A test should send a good frame, then the garbled one with a different unit code, and check that the unit and both weights are unchanged and the deadline has not moved. It should repeat this with garbled net digits and with a garbled first frame followed by a good one. Overload and invalid frames with unreadable digits should still restart the timer and update the unit.

@@ -36,8 +36,8 @@
 		private bool m_bRefreshAllValues = true;
 
 		/// <summary>
-		/// Last decoded unit code; the unit text is rewritten only when the code changes or on the
-		/// first frame.
+		/// Unit code of the last accepted frame; the unit text is rewritten only when the code
+		/// changes or on the first accepted frame.
 		/// </summary>
 		private byte prevcUnit = 0;
 
@@ -188,6 +188,40 @@
 			m_bWgtTimerEnabled = true;
 		}
 
+		/// <summary>
+		/// Called once a frame is known to be usable. sUnit is null when the unit text does not
+		/// have to be rewritten.
+		/// </summary>
+		private void AcceptFrame(byte cUnit, string sUnit)
+		{
+			//Enable the weight timeout timer - every time a valid weight comes in
+			StartWgtTimer(10000);
+
+			if (sUnit != null)
+			{
+				this.Unit = sUnit;
+				m_bRefreshAllValues = false;
+				prevcUnit = cUnit;
+			}
+		}
+
+		/// <summary>
+		/// Converts the digits of one weight field; the error names the field and shows the 16
+		/// bytes of the frame in hex.
+		/// </summary>
+		private double ConvertDigits(byte[] bDigits, string sField, byte[] bFrame)
+		{
+			try
+			{
+				return Convert.ToDouble(AppGlobals.InSiteEncoding.GetString(bDigits));
+			}
+			catch(Exception e)
+			{
+				throw new FormatException("frame rejected, " + sField + " digits are not a number: "
+					+ BitConverter.ToString(bFrame, 0, 16), e);
+			}
+		}
+
 		private void StopWgtTimer()
 		{
 			// -1 for both due time and period stops the timer without disposing it.
@@ -250,9 +284,6 @@
 					}
 					
 					System.Console.WriteLine(AppGlobals.InSiteEncoding.GetString(bData));
-
-					//Enable the weight timeout timer - every time a valid weight comes in
-					StartWgtTimer(10000);
 
 					
 					//	cDataFlg Status:
@@ -275,11 +306,13 @@
 					// Get the current display unit
 					byte cUnit = (byte)(bData[2] & 0x07);
 
-					// The unit is rewritten on the first frame and whenever the 3-bit unit code
-					// changes, which avoids updating it on every frame.
+					// The unit text is chosen on the first frame and whenever the 3-bit unit code
+					// changes, which avoids updating it on every frame. It stays null otherwise,
+					// and is shown only when the frame is accepted.
+					string sUnit = null;
 					if (m_bRefreshAllValues == true || prevcUnit != cUnit)
 					{
-						string sUnit = "";
+						sUnit = "";
 		
 						// Get the scale factor dependent on the shown weight 
 						switch(cUnit)
@@ -329,14 +362,11 @@
 								sUnit = "   ";
 								break;
 						}
-
-						this.Unit = sUnit;
-						m_bRefreshAllValues = false;
-						prevcUnit = cUnit;
 					}
 
 					if (bOverLoad == true)
 					{
+						AcceptFrame(cUnit, sUnit);
 						// 0 - Normal
 						// 1 - Overload
 						// 2 - Underload
@@ -344,6 +374,7 @@
 					}
 					else if (bInValid == true)
 					{
+						AcceptFrame(cUnit, sUnit);
 						// 0 - Normal
 						// 1 - Overload
 						// 2 - Underload
@@ -442,8 +473,12 @@
 						}
 			
 						//This is needed otherwise format expression will cause error
-						double dTareWeight = System.Convert.ToDouble(AppGlobals.InSiteEncoding.GetString(temp1));
-						double dNetWeight = Convert.ToDouble(AppGlobals.InSiteEncoding.GetString(temp));
+						double dTareWeight = ConvertDigits(temp1, "tare", bData);
+						double dNetWeight = ConvertDigits(temp, "net", bData);
+
+						// Both numbers are readable, so the timer and the unit may follow this frame.
+						AcceptFrame(cUnit, sUnit);
+
 						// Factors of 1 or more are never multiplied in; they only set how many
 						// zeros stand for a zero weight.
 						if (dFactor < 1.0)
@@ -507,8 +542,8 @@
 				}
 				catch(Exception e)
 				{
-					// A malformed frame is only logged; the timer has already been restarted by
-					// then.
+					// A malformed frame is only logged; it is rejected before the timer is
+					// restarted or the display is changed.
 					System.Console.WriteLine("BladeWeightDisplay Text " + e.Message);
 				}
 			}// Set
